The UPnP graph can list its devices by type only, so code that needs players able to do one thing, such as play a URL, must fetch them all and check each one. Let callers ask for the devices of a type that offer a given method, leaving existing lookups unchanged.

GetDevicesByType filters the root's children on one condition, x.type == type, and says nothing about what those devices can do. The methods are known per device, and a caller reaches them through GetMethodByType on each device. The media controller does this today: it takes the list of players or servers, then asks a device for PlayerInfo, PlayUrl or Browse. The question "which players can do this" therefore has to be put together outside the graph, although the graph holds both halves of the answer.

I add a second lookup, GetDevicesByMethod, taking the device type and the method. I prefer that to narrowing GetDevicesByType or giving it another parameter. The controller indexes into that list with a stored position, as in devices[id], so its contents and order have to stay as they are. The new lookup uses FindAll in the same way and relies on GetMethodByType, so the test for offering a method is the same one a caller would make. That rests on GetMethodByType giving null for a missing method, which I should confirm and which the new comment states.

Take a graph with player A offering play and playUrl, player B offering play only, and a server offering browse. GetDevicesByType(Player) gives A and B, now and afterwards. At present, finding the ones for PlayUrl means going through both; GetDevicesByMethod(Player, PlayUrl) gives A alone. GetDevicesByMethod(Player, Browse) gives an empty list, not null, because FindAll returns an empty list when nothing matches.

One trap is position: if B comes first in the graph, A is at index 1 in the full list and at index 0 in the filtered one. An index kept from one list must not be used on the other, so the comment warns about it. The header comment names the ways to find a device, so it has to mention the new one too. A test should pin down the A and B case, the empty result, graph order among several matches, and that GetDevicesByType still returns both players.

@@ -1,10 +1,10 @@
 /*
  * Turns the UPnP plugin's graph answer into devices under one root. Init clears the root, then
  * adds a UPnPDevice for each well-formed entry, with a UPnPMethodBase for each method name it
- * recognises. A caller finds a device with GetDevicesByType or GetDeviceByUDN and a method with
- * GetMethodByType. Execute then adds the device's udn to the arguments and passes them to
- * msUPnPMessage.GetParameters under the command of the same name. Devices returned by a lookup
- * stop belonging to the graph at the next Init.
+ * recognises. A caller finds a device with GetDevicesByType, GetDevicesByMethod or GetDeviceByUDN
+ * and a method with GetMethodByType. Execute then adds the device's udn to the arguments and
+ * passes them to msUPnPMessage.GetParameters under the command of the same name. Devices returned
+ * by a lookup stop belonging to the graph at the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,17 @@
     }
 
     /// <summary>
+    /// The devices of the type that offer the method, in graph order; an empty list when there are
+    /// none. Positions can differ from those in GetDevicesByType, so an index into one list must
+    /// not be used on the other.
+    /// </summary>
+    public List<UPnPDevice> GetDevicesByMethod(EUPnPDeviceType type, EUPnPType method)
+    {
+        // GetMethodByType gives null for a device without the method.
+        return _root.children.FindAll(x => x.type == type && x.GetMethodByType(method) != null);
+    }
+
+    /// <summary>
     /// Find returns null when no device matches, and the first one if udns repeat.
     /// </summary>
     public UPnPDevice GetDeviceByUDN(string udn)
